On the character archive screen, tapping quickly can open the same window twice. A second tap on the sort button stacks another sort window on the first. A second tap on an owned character, made before the first detail view has taken over, opens a second detail view. Each detail view pushes the archive panel back when it closes, so that panel is pushed twice. Each window should open only once per action, and repeated taps should be ignored, without a button sound, until that window has gone away.

Today `HandleButton` acts on every tap the widget layer passes to it. For "Button_Sort_ViewList" it plays the push sound and calls `sceneUI.Insert<ArchiveCharacterSortPanelManager>` with "UI_Panel_ArchiveCharacterListSort" at the Window order. It never checks whether that sort window already exists. Insert, unlike Push, probably adds a new panel on every call. So two taps in quick succession very likely leave two sort windows stacked. Closing one leaves the other behind, and both call `Init` on the archive panel when the sort changes.

The default branch has the same weakness with a bigger effect. An owned icon plays the sound, calls `sceneUI.Pop(SceneController.Order.Sheet)`, and inserts a `CharacterDetailInfoSceneManager` into the shared UI at the NaviDescription draw order. Nothing records that a detail view is already opening. The Pop targets the Sheet order, but the scene controller pushes this panel at the Window order. So the archive panel probably stays on screen and keeps taking taps while the detail view opens. A second tap inserts a second detail view. Each detail view gets its own close callback, and each callback does `sceneUI.Push<ArchiveCharacterPanelManager>("UI_Panel_ArchiveCharacterList", ...)`, then sets the title bar and footer. The panel is pushed twice, and the title bar is set twice.

Take a double tap on one owned icon. With the present code, two detail views exist. Closing the top one pushes the archive panel and restores the title bar while the second detail view is still up. Closing that one pushes the archive panel again. With the new code, the first tap marks a detail view as pending, and the second tap returns at once: no sound, no Pop, no Insert. There is one detail view and one push on close.

The two windows need different guards because they close in different places. The sort window closes from its own panel manager, so this panel never learns when it is gone. The detail view closes through the callback that this file passes to `CharacterDetailInfoManager.Init`, so this panel can track it directly.

For the sort window I ask the scene UI whether the window is there. The sort panel already uses `sceneUI.Find<ArchiveCharacterPanelManager>("UI_Panel_ArchiveCharacterList")` to reach this panel, so `Find` by panel name is an established call on `sceneUI`. A small private `IsSortWindowOpen` looks up the sort panel by name and treats it as open only when the lookup finds something that is active in the hierarchy. I check the active state because the UI layer may keep closed panels around in an inactive state; that still has to be checked against how `Find` treats closed panels. The panel name now lives in one constant, so the Insert and the lookup cannot drift apart.

A flag for the sort window would be simpler, but nothing in this file runs when the sort window closes. That flag would never be cleared, and the sort button would stop working after the first use. Asking the UI avoids that.

For the detail view I use an instance field, `isDetailOpening`. It is set just before the Pop and the Insert, and it is cleared as the first statement of the close callback. I considered a `Find` on the shared UI instead. But this file never calls `Find` on `SceneController.sharedUI`, and the close callback is the natural moment that marks the end of the detail view. I also keep the flag non-static. A static flag that is somehow left set would outlive the scene and lock the archive screen on every later visit. An instance flag dies with the panel.

The detail guard sits at the very top of `HandleButton`, not only in the default branch. While a detail view is pending, a tap on the sort button could otherwise insert a sort window behind or under the detail view. The sort window's `Init` call would then rebuild a list the user cannot see. One early return covers both buttons and skips the push sound, so ignored taps are silent. `HandleSlider` and `HandleToggle` stay as they are, because they open nothing.

One edge case concerns which object the close callback touches. The callback captures `this`, so clearing `isDetailOpening` acts on the panel that opened the detail view. If `Push` returns that same panel, which is likely for a named panel that was never removed, the flag is cleared and taps work again. If `Push` builds a fresh panel instead, that panel starts with the flag false, so it accepts taps as well. In both cases the visible archive panel is usable after the detail view closes. The rest of the callback stays as it is: it pushes the panel, calls `SetGlobalMenu` and `SetFooter`, and does not call `Init`, so the comment about the list not being rebuilt remains true.

The flag has one weakness. If the detail view could ever close without running its callback, this panel would ignore taps until it is rebuilt. I rely on the detail manager calling the callback it is given when it closes, which it very likely does, since the title bar and footer restore already depends on it. I do not reset the flag in `Init`. The sort window cannot open while a detail view is pending, so its call to `Init` never meets a set flag. A reset there would only hide a broken callback.

Nothing changes for callers. `Init`, `SetGlobalMenu`, `SetSortButtonText` and the public `archiveCharacterList` field keep their signatures. The scene controller's Push, the sort panel's `Find(...).Init()`, and the job test's assignment of `archiveCharacterList` through a pooled list all compile and behave as before. The sort panel name in the Insert is the same string as before, only read from the constant. A first tap on either button gives exactly today's sequence of sound, Pop or Insert, and Init.

A test should do the following. Drive two presses of an owned icon without running the close callback, and check that only one detail panel exists in the shared UI. Then run the callback, press again, and check that a detail view opens. For the sort button, two presses should leave exactly one active sort panel. After that panel is closed or deactivated, a third press should open it again. Finally, a press on the sort button while a detail view is pending should produce no sort panel and no sound.

@@ -15,6 +15,11 @@
     UILabel sumLabel;
     [SerializeField]
     UILabel sortButtonLabel;
+
+    // Name of the sort window panel, shared by the Insert and the open check.
+    const string SortPanelName = "UI_Panel_ArchiveCharacterListSort";
+    // True from opening a character detail until its close callback runs.
+    bool isDetailOpening = false;
 
     /// <summary>
     /// Left empty with no base call, so the base Awake does not run.
@@ -53,13 +58,21 @@
     #region button
     protected override void HandleButton (UIWidgetActionButton caller)
 	{
+		// While a detail window is opening or open, taps on this panel are ignored so that
+		// no second detail or sort window is stacked on top of it.
+		if (isDetailOpening)
+			return;
+
 		switch(caller.name)
 		{
             case "Button_Sort_ViewList":
             {
+                // A repeated tap while the sort window is already open must not insert a second one.
+                if (IsSortWindowOpen())
+                    break;
                 // ソートウィンドウを開く
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-                ArchiveCharacterSortPanelManager sheet = sceneUI.Insert<ArchiveCharacterSortPanelManager>("UI_Panel_ArchiveCharacterListSort", order:(int)SceneController.Order.Window);
+                ArchiveCharacterSortPanelManager sheet = sceneUI.Insert<ArchiveCharacterSortPanelManager>(SortPanelName, order:(int)SceneController.Order.Window);
                 sheet.Init();
             }
             break;
@@ -74,11 +87,15 @@
                 {
                     Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                     // 詳細情報を開く
+                    // Mark the detail as pending first so further taps are ignored until it closes.
+                    isDetailOpening = true;
                     sceneUI.Pop(SceneController.Order.Sheet);
                     // The detail window goes into the shared UI, separate from this scene's UI.
                     var CharacterDetailInfoManager = SceneController.sharedUI.Insert<CharacterDetailInfoSceneManager>("UI_Panel_CharacterDetailInfo", (uint)ZenrilinCode.DrawOrder.NaviDescription, (int)SceneController.Order.Window);
                     CharacterDetailInfoManager.Init(charaButton.charaMaster, () =>
                     {
+                        // The detail is gone, so this panel accepts taps again.
+                        isDetailOpening = false;
                         // On close, the archive panel is pushed again and only the title bar and
                         // footer are set; Init is not called, so the list is not rebuilt.
                         var CharacterBook = sceneUI.Push<ArchiveCharacterPanelManager>("UI_Panel_ArchiveCharacterList", order: (int)SceneController.Order.Window);
@@ -94,6 +111,13 @@
     public void SetSortButtonText()
     {
         this.sortButtonLabel.text = SortEx.ToName(Singleton<SystemManager>.Instance.ArchiveCharacterSortType);
+    }
+
+    // True while the sort window is present and active in this scene's UI.
+    bool IsSortWindowOpen()
+    {
+        var sortPanel = sceneUI.Find<ArchiveCharacterSortPanelManager>(SortPanelName);
+        return sortPanel != null && sortPanel.gameObject.activeInHierarchy;
     }
     #endregion
 	#region slider
